Applying a button skin should change how a button looks and animates, not what it is connected to. Today only the copied button component keeps the target's own tween target and click handlers. Tweeners and button-scale components are swapped for plain clones of the prefab's, so the target's tween-finished handlers are lost and its press scaling can act on the wrong object. Finish handlers set on the target should survive wherever the skin supplies an equivalent tweener, and press scaling should always act on the target's own objects, never the prefab's. Handlers from the prefab stay where the target has none.

The summary above AttachVisualComponents states the rule for buttons: the copy keeps the target's own tween target and click handlers. The prefab supplies the look and the object being skinned supplies the connections. The two pairs of calls at the end of the method do not follow that rule. Each removes every UITweener or UIButtonScale from the target and then clones the prefab's components onto it. Nothing is read from the old components first, so whatever they were connected to goes with them.

For tweeners, the connection that matters is onFinished, the list of handlers NGUI runs when a tween ends. Suppose the target has a TweenScale in group 0 with one finish handler, and the prefab has a TweenScale in group 0 with an empty list. Under the present lines the target ends up with a tweener holding zero handlers, so whatever waits for the animation never hears about it. With the new lines the clone ends up with that one handler, while its duration, curve and range still come from the prefab.

For UIButtonScale the connection is tweenTarget. If the target scales a child icon and the prefab leaves the field unset, the clone's tweenTarget is null today, and NGUI then falls back to the component's own transform, so the whole button scales instead of the icon. If the prefab does set the field, the clone probably points at a transform inside the prefab itself, because CloneComponents most likely copies field values as they are. In the new code the first example keeps the icon, and the second uses the target's value, or go.transform when there is none.

Both cases need to tell fresh clones from old components. Looking components up again after cloning is not enough, because the removal may be deferred: the neighbouring Object.Destroy(goButton) only takes effect at the end of the frame, and RemoveComponents may work the same way. So I take a list of the old components before touching anything, and ReplaceComponents returns only those found afterwards that are not in that list. That holds whether removal is immediate or deferred, and the fields I read later are ordinary managed fields on references I still hold.

I could instead copy each component with CopyComponent, as the button code does, since it hands back the copy. For UIButtonScale that would probably work. For tweeners the static type is the abstract UITweener, and I would have to check whether that helper goes by the static or the runtime type. CloneComponents is already used with UITweener arrays here, so keeping it is safer, and one generic helper then serves both kinds. I constrain it to MonoBehaviour, which both component types derive from and which should satisfy whatever constraint the utility methods carry.

Matching tweeners needs a notion of equivalence, and I use the runtime type plus tweenGroup, because the group is how NGUI tells apart tweens that belong to different interactions. Each old tweener is used at most once, so two of the same type and group on both sides pair up in component order. A TweenAlpha on the target with no counterpart in the prefab still loses its handlers, since there is no animation left whose end could trigger them. Attaching them to an unrelated tweener would fire them at the wrong moment.

An old tweener with an empty onFinished list should not wipe out handlers the prefab brings, since those are in effect today. I therefore only take the target's list over when it has entries. I assign the list rather than adding entries to the clone's, because the clone may share its list instance with the prefab, and adding to that would leak one button's handlers into every later use of the skin.

Button-scale components carry no group, so I pair them by position. When the prefab has more of them than the target, or the old tweenTarget is unset, the clone gets go.transform, which matches NGUI's own default. This does mean a tweenTarget set in the prefab is no longer used. I accept that, because a transform inside the prefab is not the thing the player is pressing.

The constructor is untouched, so UISkinsParser builds its skins from the same five arguments as before. A test should skin an object whose TweenScale has a finish handler and check that the surviving clone carries it, then repeat with a different tweenGroup and check that it does not. It should also check that an empty target list leaves the prefab's handlers in place, that the prefab's own list is unchanged afterwards, and that tweenTarget is the old child when one was set and the target's transform otherwise. The checks should run after a frame has passed, so that deferred removals are finished.

@@ -1,11 +1,13 @@
 /*
  * Describes how a button is restyled from a prefab. The constructor stores the identifying fields
  * and immediately loads the prefab named by SkinName, and Skin copies the prefab's button, tweener
- * and button-scale components onto a target object. When SkinName is null or empty, no prefab is
- * loaded and Skin leaves the object unchanged.
+ * and button-scale components onto a target object. The copies stay wired to the target object: its
+ * click handlers, tween targets and tween-finished handlers carry over. When SkinName is null or
+ * empty, no prefab is loaded and Skin leaves the object unchanged.
  */
 namespace Calnorex.Commons.Skins
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using Calnorex.Commons.Unity;
     using Calnorex.Commons.Utils.Unity;
@@ -51,7 +53,8 @@
         /// <summary>
         /// The copied button keeps the target's own tween target and click handlers. The target's
         /// original button is destroyed whether or not the prefab has one, and the existing
-        /// tweeners and button-scale components are replaced by clones of the prefab's.
+        /// tweeners and button-scale components are replaced by clones of the prefab's, which are
+        /// then wired to the target as well.
         /// </summary>
         private void AttachVisualComponents(GameObject go)
         {
@@ -65,11 +68,52 @@
             }
             Object.Destroy(goButton);
 
-            UnityUtils.RemoveComponents<UITweener>(go);
-            UnityUtils.CloneComponents(skinPrefab.GetComponents<UITweener>(), go);
+            SkinTweeners(go);
+            SkinButtonScales(go);
+        }
 
-            UnityUtils.RemoveComponents<UIButtonScale>(go);
-            UnityUtils.CloneComponents(skinPrefab.GetComponents<UIButtonScale>(), go);
+        /// <summary>
+        /// A clone takes over the finish handlers of the target's tweener of the same type and group.
+        /// </summary>
+        private void SkinTweeners(GameObject go)
+        {
+            var previous = new List<UITweener>(go.GetComponents<UITweener>());
+            foreach (var tweener in ReplaceComponents(go, previous))
+            {
+                var index = previous.FindIndex(
+                    p => p.GetType() == tweener.GetType() && p.tweenGroup == tweener.tweenGroup);
+                if (index >= 0)
+                {
+                    // Assign the list, never add to it: the clone may share its own with the prefab.
+                    if (previous[index].onFinished.Count > 0)
+                    {
+                        tweener.onFinished = previous[index].onFinished;
+                    }
+                    previous.RemoveAt(index);
+                }
+            }
+        }
+
+        private void SkinButtonScales(GameObject go)
+        {
+            var previous = new List<UIButtonScale>(go.GetComponents<UIButtonScale>());
+            var added = ReplaceComponents(go, previous);
+            for (var i = 0; i < added.Count; i++)
+            {
+                var tweenTarget = i < previous.Count ? previous[i].tweenTarget : null;
+                added[i].tweenTarget = tweenTarget != null ? tweenTarget : go.transform;
+            }
+        }
+
+        private List<T> ReplaceComponents<T>(GameObject go, List<T> previous) where T : MonoBehaviour
+        {
+            UnityUtils.RemoveComponents<T>(go);
+            UnityUtils.CloneComponents(skinPrefab.GetComponents<T>(), go);
+
+            // Removed components may stay attached until the end of the frame, so leave them out.
+            var added = new List<T>(go.GetComponents<T>());
+            added.RemoveAll(previous.Contains);
+            return added;
         }
 
         protected Transform skinPrefab;
